Every fade in the day/night cycle and on the game-over and victory panels adds a fixed step each call until it passes its bound. It does not stop on the bound. Alphas can end past their limits: just under 0 by day, above 0.2 for the night overlay, above 0.15 for the torch glow, above 1 for the shadows and panels. The torch flicker's green can also climb past 0.6. The cycle then carries that error into the next fade.

Each fade should still move by the same steps but land exactly on its bound, and the comments that describe the overshoot should be corrected.

Today every fade in this part of GameScript follows one pattern. It checks whether the alpha is still short of a bound, then writes a new colour whose alpha is the old alpha plus or minus a fixed step. The day branch of SetDayNight subtracts 0.02 or 0.05 while the alpha is above 0. The night branch adds 0.02 while the overlay is below 0.2 and while the shadows are below 1, and adds 0.05 for the torches. The torch glow rises until it reaches 0.15. SetGameOver and SetGameWin add 0.02 each pass while the panel alpha is below 1.

None of these clamps the result, so each fade stops on the first value at or past its bound. The existing comment says as much: an alpha can end slightly beyond the bound, for example just under 0. That holds whenever the distance to the bound is not a whole number of steps, or when float rounding leaves the sum a hair short of the bound and one more step goes past it.

Two examples show the effect. Take a shadow falling by 0.02 from an alpha of 0.03. Under the present lines it goes 0.01, then -0.01, and stops there because -0.01 is no longer above 0. Take the torch glow by day, falling by 0.05 from 0.12. It goes 0.07, 0.02, then -0.03. The glow's overshoot also feeds into the night. It starts its next fade-in from -0.03 instead of 0, so the orange ramp reaches 0.02, 0.07, 0.12, 0.17. It settles at 0.17 rather than 0.15, because 0.17 is the first value that fails the below-0.15 test.

The cycle carries this error forward. The night overlay should stop at 0.2. If repeated adds of 0.02 leave it a rounding error under 0.2, the check passes once more and it ends near 0.22. The next daybreak then fades down from 0.22 and can finish a step below zero. None of these values are reset between phases. The drift shows up most on the torch glow and the overlay, whose bounds are small.

The fix is to keep the steps exactly as they are but cap each new alpha at its bound. I want a small function that takes the current alpha, the bound and a signed step. A positive step returns the smaller of alpha plus step and the bound. A negative step returns the larger of alpha plus step and the bound. Mathf.Min and Mathf.Max from UnityEngine are already in scope through the file's imports. With this, the 0.03 shadow goes 0.01 then 0. The 0.12 glow goes 0.07, 0.02, 0. The overlay reaches 0.2 and stops there, because its below-0.2 check then fails. The step sizes do not change, so every fade moves at the same speed as before. Only the final step can be shorter.

I also considered Mathf.MoveTowards on its own. It would move an alpha toward the bound from either side. The present code does something different when an alpha already sits past its bound: it leaves it alone. The day branch only acts while alpha is above 0, and the night overlay only while it is below 0.2. The starting colours of these objects come from the scene, and I do not want a bright overlay to be pulled down just because night begins. So I keep the one-sided guard exactly as it reads now and only clamp the value written.

Twelve blocks in SetDayNight repeat the same check-then-write shape, so I give the fades two helpers, one for a UI Image and one for a SpriteRenderer. Each takes the component, a tint whose RGB it writes, the bound and the signed step. Each does nothing unless the alpha is still short of the bound in the step's direction. That keeps one behaviour I want to preserve. In the current lines the RGB is rewritten only while the fade is moving, which matters for the torch glow: by day it is turned black only as it fades. Color.black and Color.white give the RGB the current blocks write, and a plain new Color(1.0F, 0.5F, 0.0F) gives the orange. The helpers take components rather than GameObjects. The call sites fetch them with GetComponent exactly as the file already does, so I make no assumption about what type the scene fields are. I give the helpers fade-specific names so they are less likely to clash with other methods of the partial GameScript class.

The torch glow's night logic needs slightly more care. While alpha is below 0.15 it fades in as orange, and that part now uses the sprite helper with a bound of 0.15. Once alpha reaches 0.15, the green channel climbs by 0.02 while it is below 0.6 and snaps back to 0.5 once it is not. This has the same overshoot: a sum a rounding error under 0.6 earns one more step and lands near 0.62. I cap that climb at 0.6 with the same Mathf.Min idea, and the next call snaps back to 0.5. The old else-if tested alpha at least 0.15, which is just the negation of the first test, so a plain else chain says the same thing more simply. I fetch the SpriteRenderer once into a local because this block reads it several times.

The game-over and victory coroutines keep their self-restarting shape, their waits and their colours. Only the alpha they write changes, and it goes through the same clamping function with a bound of 1. From a transparent start that is still fifty passes. Even when the sum drifts, the last pass now writes exactly 1 instead of something a little above it. The clearing of the game-over alpha, the scene load and the Label_Win reveal are untouched. The note about a second chain doubling the speed remains true, since nothing here guards against a double start. SetGameOver is started from Update, and its signature and timing are unchanged, so that call still gets what it gets today.

Several comments become false and need mending. The note above the fades in SetDayNight says an alpha can end beyond its bound; it should now say the fade stops exactly on the bound. The night overlay comment says "about 0.2", which becomes exact. The flicker comment should say the green climbs to 0.6 exactly and then snaps back. The SetGameOver summary should mention that the last pass lands on 1.

Some edge cases should behave as before. An alpha that starts past its bound, such as an overlay above 0.2 when night begins, is still left alone because the guard is unchanged. An alpha exactly on its bound writes nothing, as now. If the scene leaves the glow's green above 0.6, it still snaps to 0.5 on the next call. The level counting, the pinned dial at level 100, the autosave and the menu code are all outside this change.

A test for the clamping function should pin a few cases. A falling alpha of 0.03 with step -0.02 and bound 0 gives 0.01, then exactly 0. A rising 0.19 with step 0.02 and bound 0.2 gives exactly 0.2. A rising alpha far from its bound moves by the full step. For the helpers, a test should check that a sprite already at its bound keeps its colour, RGB included. One more test should drive a night phase from alpha 0 and confirm the overlay settles at exactly 0.2 and the glow at exactly 0.15.

@@ -7,13 +7,14 @@
 
 	/// <summary>
 	/// The fade-in works by restarting itself. Each pass waits 0.05 s of scaled time and adds 0.02
-	/// alpha, so going from 0 to 1 takes 50 passes, about 2.5 s. Start it only once, since a second
-	/// chain doubles the speed. It stalls while timeScale is 0.
+	/// alpha, capped at 1 so the last pass lands exactly on it; going from 0 to 1 takes 50 passes,
+	/// about 2.5 s. Start it only once, since a second chain doubles the speed. It stalls while
+	/// timeScale is 0.
 	/// </summary>
 	private IEnumerator SetGameOver(){
 		if(Panel_Game_Over.GetComponent<UnityEngine.UI.Image>().color.a < 1){
 			yield return new WaitForSeconds(0.05F);
-			Panel_Game_Over.GetComponent<UnityEngine.UI.Image>().color = new Color(0.5F, 0, 0, Panel_Game_Over.GetComponent<UnityEngine.UI.Image>().color.a + 0.02F);// 设置颜色
+			Panel_Game_Over.GetComponent<UnityEngine.UI.Image>().color = new Color(0.5F, 0, 0, FadeStepAlpha(Panel_Game_Over.GetComponent<UnityEngine.UI.Image>().color.a, 1F, 0.02F));// 设置颜色
 			StartCoroutine(SetGameOver());
 		}
 		else{
@@ -33,7 +34,7 @@
 	private IEnumerator SetGameWin(){
 		if(Panel_Game_Win.GetComponent<UnityEngine.UI.Image>().color.a < 1){
 			yield return new WaitForSeconds(0.05F);
-			Panel_Game_Win.GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0.5F, 0.5F, Panel_Game_Win.GetComponent<UnityEngine.UI.Image>().color.a + 0.02F);// 设置颜色
+			Panel_Game_Win.GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0.5F, 0.5F, FadeStepAlpha(Panel_Game_Win.GetComponent<UnityEngine.UI.Image>().color.a, 1F, 0.02F));// 设置颜色
 			Panel_Game_Win.transform.Find("Text_Header").gameObject.GetComponent<UnityEngine.UI.Text>().text = "Victory";// 改弹出框的标题
 			StartCoroutine(SetGameWin());
 		}
@@ -42,6 +43,27 @@
 			Panel_Game_Win.transform.Find("Label_Win").gameObject.SetActive(true);
 		}
 	}// Corutine
+
+	// Moves alpha one step toward bound without passing it. A positive step rises to the bound,
+	// a negative one falls to it.
+	private float FadeStepAlpha(float alpha, float bound, float step){
+		return step > 0 ? Mathf.Min(alpha + step, bound) : Mathf.Max(alpha + step, bound);
+	}
+
+	// Fades a UI image one step toward bound with the RGB of tint. Nothing is written once the
+	// alpha has reached or passed the bound, so the colour is left alone there.
+	private void FadeUIImage(UnityEngine.UI.Image image, Color tint, float bound, float step){
+		if(step > 0 ? image.color.a < bound : image.color.a > bound){
+			image.color = new Color(tint.r, tint.g, tint.b, FadeStepAlpha(image.color.a, bound, step));// 设置颜色
+		}
+	}
+
+	// Same as FadeUIImage, for a sprite.
+	private void FadeSpriteAlpha(SpriteRenderer sprite, Color tint, float bound, float step){
+		if(step > 0 ? sprite.color.a < bound : sprite.color.a > bound){
+			sprite.color = new Color(tint.r, tint.g, tint.b, FadeStepAlpha(sprite.color.a, bound, step));// 设置颜色
+		}
+	}
 
 	private void SetDayNight(){
 		// Steps are fixed per call, not scaled by frame time, so phase length is counted in calls.
@@ -68,70 +90,40 @@
 			Day_Time.GetComponent<UnityEngine.UI.Image>().fillAmount = nVar.DayNight_Circle;
 			Night_Time.GetComponent<UnityEngine.UI.Image>().fillAmount = nVar.DayNight_Circle;
 
-			// Each fade moves one step per call and stops once it has passed its bound, so an
-			// alpha can end slightly beyond it, for example just under 0.
+			// Each fade moves one step per call toward its bound and stops exactly on it, so no
+			// alpha ends beyond its bound.
 			if(nVar.DayNight == false){
-				if(DayNight.GetComponent<UnityEngine.UI.Image>().color.a > 0){
-					DayNight.GetComponent<UnityEngine.UI.Image>().color = new Color(0.0F, 0.0F, 0.0F, DayNight.GetComponent<UnityEngine.UI.Image>().color.a - 0.02F);// 设置颜色
-				}
-
-				if(DarkSkyShadow.GetComponent<SpriteRenderer>().color.a > 0){
-					DarkSkyShadow.GetComponent<SpriteRenderer>().color = new Color(0.0F, 0.0F, 0.0F, DarkSkyShadow.GetComponent<SpriteRenderer>().color.a - 0.02F);// 设置颜色
-				}
-
-				if(DarkTreeShadow.GetComponent<SpriteRenderer>().color.a > 0){
-					DarkTreeShadow.GetComponent<SpriteRenderer>().color = new Color(0.0F, 0.0F, 0.0F, DarkTreeShadow.GetComponent<SpriteRenderer>().color.a - 0.02F);// 设置颜色
-				}
+				FadeUIImage(DayNight.GetComponent<UnityEngine.UI.Image>(), Color.black, 0, -0.02F);
+				FadeSpriteAlpha(DarkSkyShadow.GetComponent<SpriteRenderer>(), Color.black, 0, -0.02F);
+				FadeSpriteAlpha(DarkTreeShadow.GetComponent<SpriteRenderer>(), Color.black, 0, -0.02F);
 
 				// 火炬明暗
-				if(TorchFire1.GetComponent<SpriteRenderer>().color.a > 0){
-					TorchFire1.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, TorchFire1.GetComponent<SpriteRenderer>().color.a - 0.05F);// 设置颜色
-				}
-
-				if(TorchFire2.GetComponent<SpriteRenderer>().color.a > 0){
-					TorchFire2.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, TorchFire2.GetComponent<SpriteRenderer>().color.a - 0.05F);// 设置颜色
-				}
-
-				if(TorchFireLight.GetComponent<SpriteRenderer>().color.a > 0){
-					// By day the glow is also turned black as it fades; the night branch restores
-					// orange.
-					TorchFireLight.GetComponent<SpriteRenderer>().color = new Color(0.0F, 0.0F, 0.0F, TorchFireLight.GetComponent<SpriteRenderer>().color.a - 0.05F);// 设置颜色
-				}
+				FadeSpriteAlpha(TorchFire1.GetComponent<SpriteRenderer>(), Color.white, 0, -0.05F);
+				FadeSpriteAlpha(TorchFire2.GetComponent<SpriteRenderer>(), Color.white, 0, -0.05F);
+				// By day the glow is also turned black as it fades; the night branch restores
+				// orange.
+				FadeSpriteAlpha(TorchFireLight.GetComponent<SpriteRenderer>(), Color.black, 0, -0.05F);
 			}else{
-				// At night the screen overlay darkens only to about 0.2 alpha, while the shadows
+				// At night the screen overlay darkens only to 0.2 alpha, while the shadows
 				// become fully opaque.
-				if(DayNight.GetComponent<UnityEngine.UI.Image>().color.a < 0.2F){
-					DayNight.GetComponent<UnityEngine.UI.Image>().color = new Color(0.0F, 0.0F, 0.0F, DayNight.GetComponent<UnityEngine.UI.Image>().color.a + 0.02F);// 设置颜色
-				}
-
-				if(DarkSkyShadow.GetComponent<SpriteRenderer>().color.a < 1){
-					DarkSkyShadow.GetComponent<SpriteRenderer>().color = new Color(0.0F, 0.0F, 0.0F, DarkSkyShadow.GetComponent<SpriteRenderer>().color.a + 0.02F);// 设置颜色
-				}
-
-				if(DarkTreeShadow.GetComponent<SpriteRenderer>().color.a < 1){
-					DarkTreeShadow.GetComponent<SpriteRenderer>().color = new Color(0.0F, 0.0F, 0.0F, DarkTreeShadow.GetComponent<SpriteRenderer>().color.a + 0.02F);// 设置颜色
-				}
+				FadeUIImage(DayNight.GetComponent<UnityEngine.UI.Image>(), Color.black, 0.2F, 0.02F);
+				FadeSpriteAlpha(DarkSkyShadow.GetComponent<SpriteRenderer>(), Color.black, 1, 0.02F);
+				FadeSpriteAlpha(DarkTreeShadow.GetComponent<SpriteRenderer>(), Color.black, 1, 0.02F);
 
 				// 火炬明暗
-				if(TorchFire1.GetComponent<SpriteRenderer>().color.a < 1){
-					TorchFire1.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, TorchFire1.GetComponent<SpriteRenderer>().color.a + 0.05F);// 设置颜色
-				}
-
-				if(TorchFire2.GetComponent<SpriteRenderer>().color.a < 1){
-					TorchFire2.GetComponent<SpriteRenderer>().color = new Color(1.0F, 1.0F, 1.0F, TorchFire2.GetComponent<SpriteRenderer>().color.a + 0.05F);// 设置颜色
-				}
-
-				// The torch glow first fades in as orange. Once alpha is 0.15 or more, its green
-				// climbs 0.02 per call from 0.5 to 0.6 and snaps back, a flicker of about five
-				// calls.
-				if(TorchFireLight.GetComponent<SpriteRenderer>().color.a < 0.15F){
-					TorchFireLight.GetComponent<SpriteRenderer>().color = new Color(1.0F, 0.5F, 0.0F, TorchFireLight.GetComponent<SpriteRenderer>().color.a + 0.05F);// 设置颜色
-				}else if(TorchFireLight.GetComponent<SpriteRenderer>().color.a >= 0.15F){
-					if(TorchFireLight.GetComponent<SpriteRenderer>().color.g < 0.6F){
-						TorchFireLight.GetComponent<SpriteRenderer>().color = new Color(1.0F, TorchFireLight.GetComponent<SpriteRenderer>().color.g + 0.02F, 0.0F, TorchFireLight.GetComponent<SpriteRenderer>().color.a);// 设置颜色
-					}else{
-						TorchFireLight.GetComponent<SpriteRenderer>().color = new Color(1.0F, 0.5F, 0.0F, TorchFireLight.GetComponent<SpriteRenderer>().color.a);// 设置颜色
-					}
+				FadeSpriteAlpha(TorchFire1.GetComponent<SpriteRenderer>(), Color.white, 1, 0.05F);
+				FadeSpriteAlpha(TorchFire2.GetComponent<SpriteRenderer>(), Color.white, 1, 0.05F);
+
+				// The torch glow first fades in as orange up to 0.15 alpha. Once it is there, its
+				// green climbs 0.02 per call from 0.5 to exactly 0.6 and then snaps back, a
+				// flicker of about five steps up and one call back down.
+				SpriteRenderer torchLight = TorchFireLight.GetComponent<SpriteRenderer>();
+				if(torchLight.color.a < 0.15F){
+					FadeSpriteAlpha(torchLight, new Color(1.0F, 0.5F, 0.0F), 0.15F, 0.05F);
+				}else if(torchLight.color.g < 0.6F){
+					torchLight.color = new Color(1.0F, Mathf.Min(torchLight.color.g + 0.02F, 0.6F), 0.0F, torchLight.color.a);// 设置颜色
+				}else{
+					torchLight.color = new Color(1.0F, 0.5F, 0.0F, torchLight.color.a);// 设置颜色
 				}
 			}
 
